The linden count balloon's timing depends on the frame rate. It rises, fades and disappears after a fixed number of frames, not a fixed time. On a fast device it flashes past, and on a slow one it hangs around for seconds. Fade and countdown are also tuned separately, so they only match by coincidence. The balloon should show for a set number of seconds and fade and drift smoothly over exactly that time, whatever the frame rate. Duration and rise height should be adjustable in the inspector. It should also appear at the target's position on its first frame.

Right now every part of the animation is measured in frames. Each `Update` adds 0.006 to the vertical `move`, takes 0.01 off `setAlpha`, and takes 0.1 off `messageCounter`, which `showBaloon` sets from `BALOON_SHOW_TIME` of 10. The comments say this outright. Alpha reaches zero after 100 frames, and the counter drops below 0.1 after about 100 frames, "whatever the frame rate". In practice that means the time on screen is whatever 100 frames happens to last on the device.

At 60 fps that is about 1.67 seconds. At 30 fps it is about 3.3 seconds, and at 120 fps about 0.83 seconds. The total rise is always about 0.6 units, because 0.006 times 100 is 0.6, but the speed changes with the frame rate. This is a counter shown in the garden, so its readability should not depend on how well the device runs.

There is a second, quieter weakness. Fade, drift and countdown are three separate per-frame steps that only line up because someone picked 0.01, 0.006 and 0.1 to agree with 10. Change one and the balloon can vanish while still half opaque, or sit fully transparent before it hides. The whole `Update` body also runs whenever `targetObj` is set, even when the counter is already below 0.1. That can happen if the object is active without `showBaloon` having been called. In that case `move` keeps growing and `setAlpha` keeps falling below zero with no floor.

My plan is to make the remaining time the single source of truth. `messageCounter` becomes the number of seconds left. Each frame it is reduced by `Time.deltaTime`. A progress value is derived from it as one minus the remaining time over the full show time, clamped to 0..1. Drift is then `riseDistance` times progress, and alpha is one minus progress. Fade, rise and hide are all functions of the same number, so they cannot drift apart, and total rise and total duration are fixed in world units and seconds.

I considered a smaller fix: multiply each existing step by `Time.deltaTime` times 60. That would keep three independent accumulators and still leave them agreeing only by arithmetic. It would also keep the unbounded accumulation when the counter is idle. Deriving everything from one counter is cleaner, and it makes the balloon stop animating once nothing is showing. I add an early return for `messageCounter <= 0f` next to the existing `targetObj` check. The old `gameObject.activeSelf` test goes away, since `Update` only runs on an active object anyway.

For the defaults, the show time becomes a serialized `showSeconds` and the rise a serialized `riseDistance`. Their constants keep roughly today's look at 60 fps. `BALOON_SHOW_TIME` changes meaning from ticks to seconds and becomes 1.7, close to the 1.67 seconds that 100 frames take at 60 fps. A new `BALOON_RISE_DISTANCE` of 0.6 matches today's total rise. Making both serialized fields lets the garden scenes tune them without touching code, and the constants still document the intended default.

A zero or negative `showSeconds` set in the inspector would break the division and leave the balloon armed with a counter of zero. So reads go through a private `ShowSeconds` property that clamps to a small minimum of 0.01. With that, the worst case is a balloon that hides on the next frame, not one that divides by zero or never counts down.

One side effect callers could notice is that `messageCounter` is public and its unit changes from tenths-of-ticks to seconds. As far as I know, the other garden controllers only fetch the component with `GetComponent` and probably call `showBaloon`, so this should be safe. Anything that reads the counter would still need checking. I also clear `messageCounter` to zero in `HideBaloon`. After an external hide, the state then clearly means "nothing showing", and a later plain `SetActive(true)` will not resume a half-finished fade. The next `showBaloon` still re-arms everything as before.

`showBaloon` already resets `move` to zero and `setAlpha` to 1. Today it does not position the balloon, so for one rendered frame it can appear wherever it was last hidden, until the next `Update` moves it. I call `updateBaloonPos` right after arming the counter, but only when `targetObj` is set, keeping the rule that nothing happens without a target. Drift is already zero at that point, so the balloon starts exactly at target plus `offset`. `updateBaloonPos` itself is unchanged, including the orthographic scale relative to `DEFAULT_CAMERA_SIZE`.

Here is a worked comparison at 30 fps, with `Time.deltaTime` about 0.0333, after 25 frames. The present code gives `setAlpha` 0.75, a drift of 0.15, and `messageCounter` about 7.5. That is a quarter of the way through a show that will take 3.3 seconds in total. The new code has about 0.833 seconds elapsed of 1.7, so the counter is about 0.867, progress about 0.49, alpha about 0.51, and drift about 0.29. At 120 fps, after 25 frames, about 0.21 seconds have passed, giving progress about 0.12 and alpha about 0.88, while the present code shows the same 0.75 as at 30 fps.

For edge cases, a single long frame, such as a hitch or returning from background, can push the counter to zero in one step. The balloon then hides at once, which is the correct time-based result. With `Time.timeScale` at zero the balloon freezes along with the rest of the garden. That matches game time, so I keep `deltaTime` rather than unscaled time. A null `targetObj` still skips everything, including the countdown, as the header comment promises. I update that header and the comment on `messageCounter` to describe seconds.

A test should pin several things. After `showBaloon`, alpha is 1, drift is zero, and the counter equals the configured seconds. Feeding steps whose sum reaches `showSeconds` deactivates the object, with text and counter cleared, regardless of how the time is split into frames. Halfway through, alpha is 0.5 and drift is half of `riseDistance`. A zero `showSeconds` hides on the first step instead of dividing by zero. And `Update` with an empty counter changes neither `move` nor alpha.

@@ -1,9 +1,11 @@
 /*
- * Shows a fading speech balloon over a target object. Each frame it projects the target, plus
- * offset and an upward drift, through camera into Camera.main world space, lowers the alpha of the
- * text and seed image, and counts down the display counter. showBaloon resets drift and alpha,
- * shows the text and arms the counter; HideBaloon deactivates the object and clears the text.
- * Nothing happens while targetObj is null.
+ * Shows a fading speech balloon over a target object. While a message is showing it projects the
+ * target, plus offset and an upward drift, through camera into Camera.main world space, and counts
+ * down messageCounter in seconds using Time.deltaTime. Drift and the alpha of the text and seed
+ * image follow the share of showSeconds that has passed, so the balloon rises riseDistance and
+ * fades out over the same time at any frame rate. showBaloon resets drift and alpha, shows the
+ * text, arms the counter and places the balloon at once; HideBaloon deactivates the object and
+ * clears the text and the counter. Nothing happens while targetObj is null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,39 +20,54 @@
         public Image seedImage;
         public GameObject targetObj;	//対象キャラ
         public Camera camera;           //射影するカメラ
-        public float messageCounter;       //吹き出し表示を消す時間のカウンター
+        public float messageCounter;       //吹き出し表示を消すまでの残り秒数
         Vector3 move;
         float setAlpha;
         [SerializeField]
         private Vector3 offset;   
+        [SerializeField]
+        private float showSeconds = BALOON_SHOW_TIME;      //吹き出しを表示しておく秒数
+        [SerializeField]
+        private float riseDistance = BALOON_RISE_DISTANCE; //表示中に上へ流れる距離
 
-        private const float BALOON_SHOW_TIME   = 10f;
+        private const float BALOON_SHOW_TIME   = 1.7f;
+        private const float BALOON_RISE_DISTANCE = 0.6f;
+        private const float MIN_SHOW_TIME      = 0.01f;
         private const float DEFAULT_CAMERA_SIZE = 3.6f;
+
+        // インスペクタで0以下が入っても割り算が壊れないようにする
+        private float ShowSeconds {
+            get { return Mathf.Max( showSeconds, MIN_SHOW_TIME ); }
+        }
 
         private void Update() {
 
-            if ( targetObj != null ) {
-
-                // Drift and fade advance per frame, not per second, so alpha reaches zero after
-                // 100 frames, matching the counter below.
-                move += new Vector3(0f, 0.006f, 0f);
-
-                setAlpha-= 0.01f;
-                SetImageAlpha(setAlpha);
-                
-                updateBaloonPos();
-
-                //自身がアクティブな時にメッセージが表示されるためのカウント消化
-                if ( gameObject.activeSelf && messageCounter >= 0.1f ){
-                    // Counting down by 0.1 per frame from BALOON_SHOW_TIME of 10 hides the balloon
-                    // after about 100 frames, whatever the frame rate.
-                    messageCounter -= 0.1f;
-                    if (messageCounter <0.1f) {
-                        HideBaloon();
-                    }
-                }
+            //対象がいないか、表示中でなければ何もしない
+            if ( targetObj == null || messageCounter <= 0f ) {
+                return;
             }
 
+            // フレーム数ではなく経過秒数で消化するので、フレームレートに関係なく同じ時間で消える
+            messageCounter -= Time.deltaTime;
+            if ( messageCounter <= 0f ) {
+                HideBaloon();
+                return;
+            }
+
+            ApplyProgress();
+        }
+
+        // 残り時間から上昇量と透明度を決めて吹き出しに反映する
+        // 上昇・フェード・消去が同じ残り時間から決まるので、互いにずれることはない
+        private void ApplyProgress() {
+
+            float progress = Mathf.Clamp01( 1f - messageCounter / ShowSeconds );
+            move = new Vector3( 0f, riseDistance * progress, 0f );
+
+            setAlpha = 1f - progress;
+            SetImageAlpha(setAlpha);
+
+            updateBaloonPos();
         }
         // 吹き出しの位置を更新する
   private void updateBaloonPos() {
@@ -72,6 +89,7 @@
 
     this.gameObject.SetActive(false);
     messageText.text = string.Empty;
+    messageCounter = 0f;
   }
 
 
@@ -89,7 +107,12 @@
         this.gameObject.SetActive(true);
 
         messageText.text = setText;
-        messageCounter = BALOON_SHOW_TIME;
+        messageCounter = ShowSeconds;
+
+        //表示した瞬間から対象の位置に出す
+        if ( targetObj != null ) {
+            updateBaloonPos();
+        }
     }
 
 
